The flame of a held torch and the crumbs of a meal sit at fixed offsets from a human's skeleton object. When the character bends its chest to aim, the drawn body moves and these effects stay behind, so the fire hangs beside the hand and crumbs appear away from the mouth. The arrow on the bow already moves with the body.

Make the torch flame, with its light, and the crumbs move with the upper body for every human. A character standing upright must show both exactly where they are today.

The arrow point and the other two effects are placed in different ways today. `ArrowHold` is a `BoneFollowerPlus` that names the "arrow" bone, so it goes where the skeleton puts that bone. The flame is a child of `Torch`, which hangs directly under the skeleton's transform, and its `localPosition` is set once to (-0.3, 1). The crumbs are built the same way under `Bran`, at (0.2, 1.2). Neither position is ever tied to a bone.

That matters because the skeleton data has bones meant to turn. The comment above them says `SpineBridgePlayer` turns the chest bones and the arm pivot to aim. Turning a bone moves whatever is attached to it, but it does not move the skeleton object's transform. The flame and the crumbs therefore keep their upright positions while the torso leans away from them. The `IndependentLight` sits on the flame object, so the light is left behind as well.

The pattern I need is already in the `ArrowHold` lines: an object under the skeleton with a `BoneFollowerPlus` and a bone name. I move those three setup statements into a small helper, `FollowBone`, and use it for the arrow point, the crumbs and the torch. The alternative is to recompute the offsets each frame from the chest angle, but that needs a new component and repeats what the follower is there to do.

Next come the bones. The existing chain ends in the left hand and the arrow, and none of it sits exactly at the flame or the mouth. I add "torch" and "mouth", both children of "chest3". I considered hanging the torch from "arm rotation", but that pivot carries the left arm with the bow and the arrow. The flame sits at a negative x, on the other side of the body, so it should lean with the chest and not swing with the bow arm.

The offsets have to leave the upright pose unchanged. "chest1" is at height 0.8, and "chest2" and "chest3" each add 0.15, which puts "chest3" at (0, 1.1). The torch bone at (-0.3, -0.1) from there lands at (-0.3, 1), and the mouth bone at (0.2, 0.1) lands at (0.2, 1.2). Those are the two positions set by hand today. The flame and the crumbs then get a zero local position under their followers, because any offset left there would be counted twice.

Take an aim that turns only "chest3", by 30 degrees counterclockwise. Under the present lines the flame stays at (-0.3, 1) and the crumbs at (0.2, 1.2). Under the new ones the torch offset turns with the bone and the flame goes to about (-0.21, 0.86), while the crumbs go to about (0.12, 1.29). With no turn at all, both versions give the same points.

I put the follower on the `Torch` and `Bran` objects themselves instead of on extra objects above them. The names and nesting stay as they are: `Flame` is still a child of `Torch`, and `Crumbs` is still a child of `Bran`. Only the activator component is now added to an object that already has a follower. Both followers also stay direct children of the skeleton's transform, as `ArrowHold` is. That is the one arrangement the present code uses, and I do not want to depend on how the follower behaves under another parent.

`Torch` has to take the `SkeletonAnimation` instead of its transform, because the follower needs the renderer. The call that fills `bridge.torchFlame` changes with it, and the returned activator still has the same object, particle and light lists. `hands.arrowHold` gets the same kind of component on the same bone as before. As far as I know, the two player prefabs and the villager prefab are all built by this class, and all of them go through this shared body, so they should all gain the behaviour without any change on the calling side.

Two things still need checking. The follower probably copies the bone's rotation as well as its position, in which case the particle emitters tilt with the chest. That seems right for a held torch and harmless for crumbs. I also leave `MainHandTrail` alone. It hangs from the skeleton without a bone too, but its points are probably set from the weapon in hand, and a follower there could get in the way of that.

A test should build a human with the chest bones unturned and check that the flame is at (-0.3, 1) and the crumbs at (0.2, 1.2) relative to the skeleton. It should then turn "chest3", let the followers update, and compare both objects with the "torch" and "mouth" bones. It should also check that `ArrowHold` still names "arrow", and that `Flame` starts inactive and is still the object in the activator's list. Running it for both genders covers the two skeleton assets.

@@ -160,14 +160,15 @@
 		SpineBridgePlayer bridge = skeleton.gameObject.AddComponent<SpineBridgePlayer>();
 		bridge.entity = entity;
 		bridge.hands = hands;
-		bridge.torchFlame = Torch(skeleton.transform);
+		bridge.torchFlame = Torch(skeleton);
 
 		Hurt(entity, hurtTag, new Vector2(humanWidth, humanHeight), new Vector2(0f, humanHeight * 0.5f), true);
 		return entity;
 	}
 
 	// What the hands hold and do: a hit box for each weapon handle (0 one handed, 1 two handed, 2 spear), weapon
-	// trails, the bow's arrow point, crumbs when eating, and the actions of each kind of weapon and tool.
+	// trails, the bow's arrow point and the crumbs when eating (both carried by a bone), and the actions of each kind
+	// of weapon and tool.
 	static void Hands(Hands hands, SkeletonAnimation skeleton, HitType hits)
 	{
 		Transform parent = hands.transform;
@@ -189,16 +190,15 @@
 			Build.Add<XWeaponTrail>("MainHandTrail", skeleton.transform)
 		};
 
-		BoneFollowerPlus arrowHold = Build.Add<BoneFollowerPlus>("ArrowHold", skeleton.transform);
-		arrowHold.skeletonRenderer = skeleton;
-		arrowHold.boneName = "arrow";
-		hands.arrowHold = arrowHold;
-
-		ParticlesDelayActivator bran = Build.Add<ParticlesDelayActivator>("Bran", skeleton.transform);
+		hands.arrowHold = FollowBone("ArrowHold", skeleton, "arrow");
+
+		// The crumbs fall from the mouth, wherever the chest turns it
+		BoneFollowerPlus mouth = FollowBone("Bran", skeleton, "mouth");
+		ParticlesDelayActivator bran = mouth.gameObject.AddComponent<ParticlesDelayActivator>();
 		PlaygroundParticlesC crumbs = Build.Add<PlaygroundParticlesC>("Crumbs", bran.transform);
 		crumbs.emit = false;
 		crumbs.loop = false;
-		crumbs.transform.localPosition = new Vector3(0.2f, 1.2f, 0f);
+		crumbs.transform.localPosition = Vector3.zero;
 		bran.particles = new List<PlaygroundParticlesC> { crumbs };
 		bran.initialDelay = 0.3f;
 		bran.delay = 0.4f;
@@ -249,12 +249,24 @@
 		return new ToolInfo { animationName = animation, time = time, particlesTime = particlesTime, actionTime = actionTime };
 	}
 
-	// The flame of a torch held in the secondary hand: a flickering light, lit while a torch is held.
-	static ObjectParticleActivator Torch(Transform parent)
-	{
-		ObjectParticleActivator torch = Build.Add<ObjectParticleActivator>("Torch", parent);
+	// An object under the skeleton that a bone carries along, for what is held or falls from the body. The bone must
+	// be one of those HumanAsset adds.
+	static BoneFollowerPlus FollowBone(string name, SkeletonAnimation skeleton, string bone)
+	{
+		BoneFollowerPlus follower = Build.Add<BoneFollowerPlus>(name, skeleton.transform);
+		follower.skeletonRenderer = skeleton;
+		follower.boneName = bone;
+		return follower;
+	}
+
+	// The flame of a torch held in the secondary hand: a flickering light, lit while a torch is held. It follows the
+	// torch bone, so that fire and light stay at the hand when the chest turns to aim.
+	static ObjectParticleActivator Torch(SkeletonAnimation skeleton)
+	{
+		BoneFollowerPlus hold = FollowBone("Torch", skeleton, "torch");
+		ObjectParticleActivator torch = hold.gameObject.AddComponent<ObjectParticleActivator>();
 		GameObject flame = Build.Object("Flame", torch.transform, typeof(PlaygroundParticlesC), typeof(IndependentLight));
-		flame.transform.localPosition = new Vector3(-0.3f, 1f, 0f);
+		flame.transform.localPosition = Vector3.zero;
 		flame.SetActive(false);
 		IndependentLight light = flame.GetComponent<IndependentLight>();
 		light.Type = LightType.Flicker;
@@ -360,8 +372,8 @@
 			data.FindSkin(skin).AddAttachment(data.FindSlotIndex(slot), slot, new Spine.Attachment(folder + skin + "/" + slot));
 	}
 
-	// The skeleton data of a human of the gender: the bones from the body to the arrow, the animations
-	// SpineBridgePlayer plays, their lengths and the footstep, jump and fall events it turns into sounds.
+	// The skeleton data of a human of the gender: the bones from the body to the arrow, the torch and the mouth, the
+	// animations SpineBridgePlayer plays, their lengths and the footstep, jump and fall events it turns into sounds.
 	static SkeletonDataAsset HumanAsset(Gender gender)
 	{
 		SkeletonDataAsset asset = gender == Gender.Male ? maleAsset : femaleAsset;
@@ -382,6 +394,10 @@
 		data.AddBone("left arm", "arm rotation", 0.05f, 0f, 0f);
 		data.AddBone("left hand", "left arm", 0.35f, 0f, 0f);
 		data.AddBone("arrow", "left hand", -0.25f, 0f, 0f);
+		// Where the torch burns and the crumbs fall (Torch and Bran follow them). They lean with the chest but not with
+		// the bow arm; upright they are at (-0.3, 1) and (0.2, 1.2) from the feet
+		data.AddBone("torch", "chest3", -0.3f, -0.1f, 0f);
+		data.AddBone("mouth", "chest3", 0.2f, 0.1f, 0f);
 		foreach (string handle in handles)
 		{
 			Anim(asset, "walk" + handle, 0.8f, "Footstep", 0.2f, 0.6f);
